In the monster level-up panel, a shortfall of exp items shows up at once: the required amount turns red and the upgrade button locks. A shortfall of coins shows nothing. The coin requirement always appears in plain text and the button stays enabled, so the player only learns about missing coins after pressing it.

The coin requirement should turn red in the same way when the player's coins fall short. Designers also need a per-panel option that keeps the button locked until both costs are covered. Without that option, the current behaviour stays.

Update_View rebuilds the whole panel from m_MonsterLevelUp.MonsterPoolDT each time the UI_UPDATE_VIEW event fires. For the exp-item cost it compares haveNum, the number of exp items the player owns, with needExp, which is iUpLvExp. If the player falls short, m_NeedStoneLabel gets the NGUI colour prefix "[FF6464]" in front of the number. The same comparison later decides whether m_BtnEvent is locked through UITools.BtnLockOrUnlock. The coin cost goes through a much thinner path. m_NeedCoinLabel is set to iGoldCost.ToString() with no tint, and the comment above the button block says plainly that coins are only checked when sending.

That gap is the whole problem. The panel already has everything it needs to judge coins. It shows the player's balance in m_CoinLabel from StaticValue.m_PlayerDT.m_iMoneyGame, and it copies the price into m_MonsterLevelUp.NeedCoin so the send path can check it. It simply never compares the two. A player with 500 coins looking at an 800-coin upgrade sees "800" in neutral colour and an active button. Nothing signals trouble until the send path refuses.

The first part of the feature is the tint. I want the coin requirement to follow the exact rule the exp requirement follows: red prefix when the owned amount is strictly below the requirement, plain number otherwise. Rather than write the prefix literal a second time, I pull it into a const and add one small formatting helper, FormatNeed(int need, bool shortfall). Both need labels will go through it. The helper takes a bool and not the owned amount, because I am not certain of the declared type of m_iMoneyGame. Doing the comparison at the call site lets it compile whatever numeric type that field has. The helper then only has to deal with the int requirement.

I have checked that the helper gives byte-identical text for the cases that exist today. For the stone label, the short case was "[FF6464]" + needExp, and the new form is the same const concatenated with the same int. The non-short case was string.Empty + needExp, which the helper reproduces exactly. For the coin label, the old text was iGoldCost.ToString(), and string.Empty + an int produces the same decimal string. So a player who has enough of both sees exactly what they saw before.

The second part is the locking option. I could make the button always lock on a coin shortfall, but the existing comment states a deliberate choice to leave coin checks to the send path. The send path may well show its own message, perhaps a prompt to buy coins, which a locked button would hide. So I make it opt-in: a public bool, m_LockWhenCoinShort, that defaults to false. Since it is a serialized MonoBehaviour field, existing prefabs pick up false and behave as before. A designer who prefers the stricter panel ticks it in the inspector.

The button logic becomes two named booleans, expShort and coinShort, computed once where the labels are filled. The unlock condition is then "not expShort, and not (the option is on and coinShort)". I keep the if/else shape around UITools.BtnLockOrUnlock with the same arguments, false to unlock and true to lock, both with 2. That keeps the call sites recognisable, and I rewrite the comment above the block so it no longer claims coins are never considered.

I reuse the coin comparison for both the tint and the lock, so the two cannot disagree. The comparison is strict less-than, matching haveNum < needExp. A player holding exactly 800 coins for an 800-coin upgrade gets a plain label and, with the option on, an unlocked button. That is the boundary a test should pin down, both at equality and one below.

While I am in the coin block, I hoist iGoldCost into a local, needCoin, and assign m_MonsterLevelUp.NeedCoin from it. The value sent to MonsterLevelUp is unchanged; it just stops being read from the pool entry twice. The comment about f_SendBattleLevelUpMessage relying on the last refresh is still true and stays. That send-time check remains the authority even with the option on. The option only adds an earlier lock and takes nothing away.

There is one more place the tint affects. Reset_View runs from OnDisable and zeroes the stat labels and the slider, but it never touches m_NeedCoinLabel or m_NeedStoneLabel. Today that leaves a stale red stone requirement on screen if the panel is reopened before the next update event. Once the coin label can carry a red prefix too, the same staleness would apply to it. So Reset_View now also writes "0" into both need labels, which clears any prefix. The OnDisable summary already says disabling zeroes the labels, and with this it becomes more accurate, so it needs no rewording.

Take a worked example with 500 coins, an 800 cost, 150 exp items and a 120 requirement. Today the coin label reads "800", the stone label reads "120", and the button is unlocked. With the new lines the coin label reads "[FF6464]800" and the stone label still reads "120". The button stays unlocked with the option off and is locked with the option on. Now take 1000 coins, 800 cost, 90 exp items and a 120 requirement. Before and after, the coin label is "800", the stone label is "[FF6464]120", and the button is locked whatever the option says, because the exp shortfall alone locks it as before.

Among the edge cases, if iGoldCost is zero, the coin check can never be short, because the balance is presumably non-negative, so nothing changes for free upgrades. If the balance is somehow negative and the cost is zero, the label turns red. That is consistent with the strict comparison, and I am not going to special-case it. The slider, the head logo, the current and next stat columns, and the UITools.SetPropertiesCompare calls are untouched. The next-level lookup still receives needExp as before.

I considered an alternative: tinting m_CoinLabel, the owned balance, instead of the requirement. The existing pattern tints the requirement, m_NeedStoneLabel, and leaves the owned count m_StoneLabel plain. Mirroring that keeps the two cost rows visually consistent, so the coin side follows the stone side. I also considered a separate hint label naming the missing resource. That would need new texts and prefab wiring, and the tint already carries the message.

The tests follow from all this. With the option off and enough exp items, the button must be unlocked even when coins are short, and the coin label must carry the prefix. With the option on and the same data, the button must be locked. Both need labels must produce unprefixed text identical to the old strings when nothing is short. After a disable, both need labels must read "0". A last check is that MonsterLevelUp's own lock of m_BtnEvent and its event registration with f_MsgUpdate still work untouched, since neither signature nor field changes.

@@ -34,6 +34,13 @@
     public UITexture m_headLogo;
 
     public UISprite m_BtnEvent;
+
+    // When set, the button also stays locked while coins fall short of the cost. Off by default,
+    // so the coin check is otherwise left to the send path.
+    public bool m_LockWhenCoinShort = false;
+
+    // NGUI color prefix used to tint a required amount the player cannot cover.
+    const string ShortColorPrefix = "[FF6464]";
 
     GameNpcDT m_NextNPCDT;
 
@@ -72,22 +79,19 @@
         int haveNum = StaticValue.m_GoodsPool.f_GetHaveNum(GloData.glo_ExpItemId);
         m_StoneLabel.text = string.Empty + haveNum;
 
-        m_NeedCoinLabel.text = m_MonsterLevelUp.MonsterPoolDT.m_GameNpcDT.iGoldCost.ToString();
+        int needCoin = m_MonsterLevelUp.MonsterPoolDT.m_GameNpcDT.iGoldCost;
+        bool coinShort = StaticValue.m_PlayerDT.m_iMoneyGame < needCoin;
+        // The coin requirement is tinted the same way as the exp item requirement when short.
+        m_NeedCoinLabel.text = FormatNeed(needCoin, coinShort);
         // The coin check in f_SendBattleLevelUpMessage uses the value set by the last refresh
         // here.
-        m_MonsterLevelUp.NeedCoin = m_MonsterLevelUp.MonsterPoolDT.m_GameNpcDT.iGoldCost;
+        m_MonsterLevelUp.NeedCoin = needCoin;
         GoodDT tGoodDT = glo_Main.GetInstance().m_SC_Pool.m_GoodsSC.f_Get(GloData.glo_ExpItemId);
         int needExp = m_MonsterLevelUp.MonsterPoolDT.m_GameNpcDT.iUpLvExp;
 
-        if (haveNum < needExp)
-        {
-            // The NGUI color prefix tints the required amount when owned exp items fall short.
-            m_NeedStoneLabel.text = "[FF6464]" + needExp;
-        }
-        else
-        {
-            m_NeedStoneLabel.text = string.Empty + needExp;
-        }
+        bool expShort = haveNum < needExp;
+        // The NGUI color prefix tints the required amount when owned exp items fall short.
+        m_NeedStoneLabel.text = FormatNeed(needExp, expShort);
 
         // With no next-level entry, the next columns repeat the current stats, so the comparisons
         // show no change.
@@ -119,9 +123,15 @@
 
 
 
-        // The button is enabled only when owned exp items cover the requirement. Coins are checked
-        // only when sending.
-        if (haveNum >= needExp)
+        // The button is enabled only when owned exp items cover the requirement. Coins lock it too
+        // when m_LockWhenCoinShort is set; otherwise they are checked only when sending.
+        bool canUnlock = !expShort;
+        if (m_LockWhenCoinShort && coinShort)
+        {
+            canUnlock = false;
+        }
+
+        if (canUnlock)
         {
             UITools.BtnLockOrUnlock(m_BtnEvent, false, 2);
         }
@@ -129,6 +139,19 @@
         {
             UITools.BtnLockOrUnlock(m_BtnEvent, true, 2);
         }
+    }
+
+    /// <summary>
+    /// Formats a required amount, tinting it with the shortfall color when the player cannot
+    /// cover it.
+    /// </summary>
+    string FormatNeed(int need, bool shortfall)
+    {
+        if (shortfall)
+        {
+            return ShortColorPrefix + need;
+        }
+        return string.Empty + need;
     }
 
     void Update_Exp()
@@ -145,6 +168,9 @@
         m_NextHealthLabel.text = "0";
         m_CurAttLabel.text = "0";
         m_NextAttLabel.text = "0";
+        // Clears any shortfall tint left from the last update.
+        m_NeedCoinLabel.text = "0";
+        m_NeedStoneLabel.text = "0";
         slider.value = 0;
 
         UITools.BtnLockOrUnlock(m_BtnEvent, true, 2);
